The compiled form of a Make block can silently give a different result from running it. A negative constant on the right of the operator, as in "X + -3" or "X - -3", passes the "above 255" check and is then narrowed into the byte operand, so the compiled code adds or subtracts 253 instead of 3. A leading sign on the first operand is mistaken for the operator, so "+7" fails and "-5" reports a missing operand. A sign in front of either operand should be read as part of that operand. Constants outside 0 to 255 should be refused with the existing out-of-range message. "+7" should compile as 7.

GetCompileInfo_Make splits the expression at the first character that is one of '+', '-', '*' or '/'. Everything before that index is operand A and everything after it is operand B. Each operand is then tested for X or Y, and otherwise parsed with int.TryParse and checked only against an upper bound of 255. Later the constant is cast to byte for CI_ConstG1 or CI_ConstG2. The weakness is that the split does not know a sign from an operator, and the bound check is one-sided.

Take "X + -3". The first operator character is the '+' at index 2, so B is "-3". int.TryParse gives -3, and -3 is not greater than 255, so it is accepted. The emitted code is LetBeqConst with (byte)-3, which is 253, followed by LetXeqXpB. The block claims to set X to X minus 3, and the compiled program sets it to X plus 253. "X - -3" goes the same way and subtracts 253. There is no error, so nothing tells the user the two paths disagree. The run-time path hands the whole string to DS.ExpressionEval, which probably copes with a unary minus, since expressions such as "/ -2" are evaluated elsewhere in the program. So stepping through the chart gives the right answer and the downloaded program does not.

The same confusion hurts the first operand in a milder way. "-5" and "+7" both have their sign at index 0. That sign is taken as the operator, so A comes out empty and the user gets the "no first operand" message, FCI_PROC_CPE7. For "-5" that message is misleading, because the real problem is that a negative number cannot be held. For "+7" it is simply wrong, because 7 is a perfectly good constant.

My fix has two parts that belong together. First, the operator search skips any leading white space and at most one leading '+' or '-' before it starts looking. That sign then stays inside operand A, where int.TryParse already knows how to read it. String.IndexOfAny has an overload that takes a start index, and I use it. The start index can at most equal the string length, and the overload accepts that and simply returns -1. Second, the range check becomes two-sided: a constant must lie from 0 to 255, or it gets FCI_PROC_CPE9, the message the code already gives for values that are too large. The sign on B needs no special handling in the split. B is already the whole tail after the operator, so "-3" reaches the parser intact. Only the bound check was missing there.

Today the A and B checks are two near-identical copies of the same block, and it is easy to fix one and forget the other. I am moving the operand rules into one private helper. It takes the trimmed word and returns the operand kind and the constant through out parameters. It sets DS.m_strErrorString and returns false on failure, the same way the surrounding code reports errors. Both call sites then simply return when it fails. VarType is a private enum, so the helper has to stay private, which is what I want anyway. The helper keeps the same messages: FCI_PROC_CPE8 when the word is neither X, Y nor an integer, and FCI_PROC_CPE9 when the integer is out of range. The comment about constants having to fit the byte operand moves into it.

I considered folding a negative B into the operator instead of refusing it, so that "X + -3" would become X minus 3. That works for B, but it has no counterpart for A: "X = -5" has no byte to hold it, and "-5 + X" would need the operands reordered. That grows the accepted grammar, which this is not meant to do. The compile path is documented as stricter than run time. Refusing values it cannot hold, with a clear message, fits that, and nothing silently wraps any more.

Now the edge cases under the new split. An empty expression still finds no operator, leaves A empty and gives FCI_PROC_CPE7, as before. "-" alone skips the sign, finds no operator and leaves A as "-", which fails the integer parse with FCI_PROC_CPE8 rather than CPE7. That is a small message change, but a fair one. "-X" likewise becomes FCI_PROC_CPE8, since a signed register is not something this path supports. "*3" still has '*' at index 0 because only '+' and '-' are skipped, so it still gets FCI_PROC_CPE6. "X+" still ends with the operator and gives FCI_PROC_CPE10. "X+Y-3" still splits at the first '+' after A, and the B word "Y-3" still fails the parse. I am updating the comment that describes that behaviour, because its remark that "-5" leaves A empty stops being true.

For "-3+X" the sign is skipped and the '+' at index 2 is found. A is "-3", which is now refused as out of range instead of giving the empty-operand error. For "X + +3", B is "+3", which int.TryParse reads as 3, so it compiles like "X + 3". int.TryParse does not allow white space between the sign and the digits, so "- 5" is refused with FCI_PROC_CPE8. I think that is acceptable.

The code that emits instructions does not change. The helper gives back the same VarType values and constants the old blocks produced for every input they accepted apart from negative constants, so any other expression that compiled before compiles to the same instructions. The one new acceptance is a leading sign on the first operand. The only inputs that now fail but used to compile are negative constants on the B side, and those were producing wrong code anyway. nConstA now starts out unassigned and gets its value through the out parameter. That satisfies definite assignment for its later use in the LetXeqConst and LetYeqConst branches. nConstB and nVarTypeB keep their initialisers for the no-operator path.

The file header says Make accepts constants, without giving a range. I am adding "0 to 255" there and noting that a sign is part of its operand, so the header matches what the compiler now enforces.

A test should pin down that "X + -3" and "X - -3" both leave DS.m_strErrorString set to the FCI_PROC_CPE9 text and add nothing to the list. The same should hold for "-5" and "-3+X". "+7" assigned to X should give a single LetXeqConst carrying 7, and "X + 3" should still give LetBeqConst 3 followed by LetXeqXpB. The existing messages should also stay pinned: empty input gives CPE7, "X+" gives CPE10, "X*2" gives CPE6 and "300" gives CPE9.

@@ -6,7 +6,7 @@
  * still in the future. Any step returns null after setting DS.m_strErrorString when an error
  * occurs. The compile path is stricter than run time: a Wait needs a literal of at most 25.5, a
  * repeat count must be 1 to 255, and Make accepts only X or Y set from one + or - of X, Y or
- * constants.
+ * constants from 0 to 255, where a leading sign is part of its operand.
  */
 using System;
 using System.Windows.Forms;
@@ -659,9 +659,17 @@
             }
 
             // seperator operation (+ - only - No * or / )
-            int nOpIndex = m_parameters.m_strMakeExpression.IndexOfAny(new char[] {'+', '-', '*', '/'});
-            // Only the first operator is found: "X+Y-3" gives B = "Y-3", which fails the integer
-            // parse, and "-5" leaves A empty.
+            // A sign in front of A belongs to the operand, not the operator, so the search starts
+            // after any leading spaces and one leading + or -. Only the first operator after that
+            // is found: "X+Y-3" gives B = "Y-3", which fails the integer parse, and "-5" is read
+            // as operand A alone.
+            int nSearchFrom = 0;
+            while (nSearchFrom < m_parameters.m_strMakeExpression.Length && char.IsWhiteSpace(m_parameters.m_strMakeExpression[nSearchFrom]))
+                nSearchFrom++;
+            if (nSearchFrom < m_parameters.m_strMakeExpression.Length &&
+                (m_parameters.m_strMakeExpression[nSearchFrom] == '+' || m_parameters.m_strMakeExpression[nSearchFrom] == '-'))
+                nSearchFrom++;
+            int nOpIndex = m_parameters.m_strMakeExpression.IndexOfAny(new char[] {'+', '-', '*', '/'}, nSearchFrom);
             OpType nOperator;
             if (nOpIndex < 0)
                 nOperator = OpType.None;
@@ -693,25 +701,9 @@
                 DS.m_strErrorString = MT.LU("FCI_PROC_CPE7");
                 return;
             }
-            int nConstA=0;
-            if (string.Compare(strWord, "X", true) == 0) nVarTypeA = VarType.X;
-            else if (string.Compare(strWord, "Y", true) == 0) nVarTypeA = VarType.Y;
-            else
-            {
-                // Interpret as constant
-                if (!int.TryParse(strWord, out nConstA))
-                {
-                    DS.m_strErrorString = MT.LU("FCI_PROC_CPE8");
-                    return;
-                }
-                // Constants above 255 are rejected because they must fit the byte operand.
-                if (nConstA > 255)
-                {
-                    DS.m_strErrorString = MT.LU("FCI_PROC_CPE9");
-                    return;
-                }
-                nVarTypeA = VarType.Const;
-            }
+            int nConstA;
+            if (!ParseMakeOperand(strWord, out nVarTypeA, out nConstA))
+                return;
 
             int nConstB=0;
             VarType nVarTypeB=VarType.Const; // To stop compile warnings
@@ -734,23 +726,10 @@
                     DS.m_strErrorString = MT.LU("FCI_PROC_CPE10");
                     return;
                 }
-                if (string.Compare(strB, "X", true) == 0) nVarTypeB = VarType.X;
-                else if (string.Compare(strB, "Y", true) == 0) nVarTypeB = VarType.Y;
-                else
-                {
-                    // Interpret as constant
-                    if (!int.TryParse(strB, out nConstB))
-                    {
-                        DS.m_strErrorString = MT.LU("FCI_PROC_CPE8");
-                        return;
-                    }
-                    if (nConstB > 255)
-                    {
-                        DS.m_strErrorString = MT.LU("FCI_PROC_CPE9");
-                        return;
-                    }
-                    nVarTypeB = VarType.Const;
-                }
+                // B may carry its own sign, as in "X - -3"; a negative constant is refused rather
+                // than wrapped into the byte operand.
+                if (!ParseMakeOperand(strB, out nVarTypeB, out nConstB))
+                    return;
             }
 
             // -- If operation B is requested, set it first --
@@ -826,5 +805,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one trimmed Make operand: X or Y in either case, or an integer constant with an
+        /// optional sign. On failure it sets DS.m_strErrorString and returns false.
+        /// </summary>
+        bool ParseMakeOperand(string strWord, out VarType nVarType, out int nConst)
+        {
+            nConst = 0;
+            nVarType = VarType.Const;
+            if (string.Compare(strWord, "X", true) == 0)
+            {
+                nVarType = VarType.X;
+                return true;
+            }
+            if (string.Compare(strWord, "Y", true) == 0)
+            {
+                nVarType = VarType.Y;
+                return true;
+            }
+
+            // Interpret as constant
+            if (!int.TryParse(strWord, out nConst))
+            {
+                DS.m_strErrorString = MT.LU("FCI_PROC_CPE8");
+                return false;
+            }
+            // Constants outside 0 to 255 are rejected because they must fit the byte operand;
+            // otherwise -3 would be stored as 253.
+            if (nConst < 0 || nConst > 255)
+            {
+                DS.m_strErrorString = MT.LU("FCI_PROC_CPE9");
+                return false;
+            }
+            return true;
+        }
     };
 }
